Table rows in the Excel exports can only carry the bordered or banded look on plain cells. An amount, date or percentage has a style with its number format but no border and no band, so typed columns break the grid and the stripe. Every kind of value should be available in both looks, with columns lining up even when a cell holds text, and a run of rows should be able to alternate the band on its own. Existing style numbers must keep their meaning and appearance. Adding a style should no longer require counting positions across separate lists.

The stylesheet holds thirteen cell formats, and only two of them suit a cell in the middle of a table: 10, which is a border and nothing else, and 12, which adds the light indigo fill. Neither carries a number format. Of the formats that do, 5 for currency, 6 for dates and 11 for percentages are all built with border 0 and fill 0. A caller therefore has to choose between a cell that reads correctly and a cell that belongs to the grid.

A concrete row shows it. Take a banded row with a description and the amount 1250000.5. The description can use style 12 and gets border 1 and the stripe fill. The amount can use style 5, which has the currency format but no border and no fill, so it leaves a white, unframed gap. Giving it style 12 restores the frame but shows a bare number in General format. No index offers both.

What is missing is the combination of value kind and look. There are five kinds in CellKind, and text is already served by 10 and 12, so four kinds times two looks gives eight new formats. I place them at 13 to 20, after everything that exists, with each bordered style followed by its striped twin.

The existing numbers cannot move. I know that the income report writer passes them as bare literals, such as 10 for body cells, 2 and 3 for headings and labels, and 7 near the total. Renumbering would compile without complaint and silently restyle the report, so 0 to 12 keep font, fill, border and number format exactly as they resolve today.

Appending eight more positional calls to the present method would work, but it makes its worst trait worse. A call like Format(7, 2, 0, 1) only means something after counting into a font list, a fill list and a border list, helped by comments that repeat those lists by hand. Some font slots are even duplicates: 0, 5 and 10 are all regular ink at size 9. With twenty-one formats, a miscount becomes likely and hard to notice.

So I turn the formats into one declared table, where each entry pairs a style constant with its font, optional fill colour, border flag, number format and horizontal alignment. Building the stylesheet walks that table once and numbers fonts and fills as it first meets them. The eleven font entries collapse to nine distinct ones. The regular ink font still comes first because the normal style is the first entry, which matters since the first font is the workbook's default.

The pairing of constant and position still has to hold, because a cell refers to its format by index. Instead of leaving that to a comment, the walk compares each declared id with its position and throws InvalidOperationException when they differ. That catches a gap, a duplicate or a misplaced entry the first time any workbook is built, rather than as a wrongly coloured cell someone has to spot.

Numbering fills automatically needs one precaution. Excel keeps the first two fill slots for itself, none and the grey 12.5% pattern, and ignores what a file puts there. Today the brand colour sits in slot 1, which happens to be harmless because no format uses it. With automatic numbering the first real colour would land there and the header would lose its navy. I therefore write both reserved fills explicitly and start colours at 2, so the header fill becomes 2, the card surface 3 and the stripe 4.

Reading the old positions closely turns up one surprise: the date style points at font 6, which is bold ink. Whether or not that was meant, style 6 must look the same afterwards, so its entry is declared bold on purpose. The new body date styles use the regular font, because a bold column in the middle of a data row would draw the eye for no reason.

Alignment deserves its own decision. Excel pushes numbers to the right and text to the left unless told otherwise, and a typed column can contain text, for example a placeholder for a missing date or a numeric string that does not parse as a whole number. The new number, currency and percentage styles are right-aligned and the date styles are centred, so such a cell sits with its neighbours. The original thirteen formats receive no alignment, since adding one would change existing sheets.

For plain numbers I leave the format at General. A thousands format without decimals looks tidier, but the same kind also accepts decimal and double values, and 2.5 would be displayed as 3. Hiding a fraction in a financial export is worse than missing a separator.

Callers need a way to reach these styles without memorising eight more numbers. BodyStyle maps a kind and a striped flag to an index, and the BodyCell overloads hand that index to the existing cell builders, so value conversion stays in one place. I considered making the existing Cell overloads reinterpret styles 10 and 12 according to kind, which would need no new entry point. I reject it because a caller that already passes such a pair would get a different cell without asking for it.

Alternation is handled by AppendBodyRows, which takes a first row, the items and a function producing the cells for an item and its stripe flag. The stripe is counted from the first row it writes, not from the sheet's row number, so every table starts plain wherever its header sits. Three items starting at row 6 give a plain row 6, a striped row 7 and a plain row 8, and the method returns 9, the next free row. With no items it writes nothing and returns the first row unchanged, which suits a running row counter.

Tests should pin the old formats by what they resolve to, not by raw font or fill ids, because those ids shift: for 0 to 12, follow each index to its font, fill colour, border and number format and compare with the present values. For the new ones, the 1250000.5 amount in a striped row should come out with style 16, the currency format id 164, border 1 and the stripe colour at fill 4. It is also worth checking that fill 1 is the grey pattern, that a missing date keeps the centred style 17, and that stripes alternate from the first row given. Moving the report writers over to the typed cells is separate work, and until then their sheets keep their current look.

@@ -35,6 +35,17 @@
     public const uint StylePercent = 11;   // Percentage
     public const uint StyleBodyStripe = 12; // Body cell with borders and light indigo fill
 
+    // Typed body cells: StyleBodyBorder / StyleBodyStripe plus a number format and an alignment.
+    // Callers normally pick one through BodyStyle instead of naming it.
+    public const uint StyleBodyNumber = 13;
+    public const uint StyleBodyNumberStripe = 14;
+    public const uint StyleBodyCurrency = 15;
+    public const uint StyleBodyCurrencyStripe = 16;
+    public const uint StyleBodyDate = 17;
+    public const uint StyleBodyDateStripe = 18;
+    public const uint StyleBodyPercent = 19;
+    public const uint StyleBodyPercentStripe = 20;
+
     /// <summary>
     /// Custom number format ids start at 164 because ids below that are reserved for Excel's
     /// built-in formats, so these must not collide with them.
@@ -42,6 +53,12 @@
     private const uint FmtCurrency = 164;
     private const uint FmtDate = 165;
     private const uint FmtPercent = 166;
+
+    /// <summary>
+    /// Excel keeps fill 0 ("none") and fill 1 ("gray125") for itself and ignores whatever a file
+    /// stores there, so the theme colours start right after them.
+    /// </summary>
+    private const uint ReservedFills = 2;
 
     // ------------------------------------------------------------------ sheets
 
@@ -161,6 +178,19 @@
     public enum CellKind { Text, Number, Currency, Date, Percent }
 
     /// <summary>
+    /// Style index of a bordered table body cell for the given kind of value, with the band fill
+    /// when <paramref name="striped"/> is set.
+    /// </summary>
+    public static uint BodyStyle(CellKind kind, bool striped = false) => kind switch
+    {
+        CellKind.Number => striped ? StyleBodyNumberStripe : StyleBodyNumber,
+        CellKind.Currency => striped ? StyleBodyCurrencyStripe : StyleBodyCurrency,
+        CellKind.Date => striped ? StyleBodyDateStripe : StyleBodyDate,
+        CellKind.Percent => striped ? StyleBodyPercentStripe : StyleBodyPercent,
+        _ => striped ? StyleBodyStripe : StyleBodyBorder
+    };
+
+    /// <summary>
     /// Builds a user-friendly formatted cell based on the provided style index and data value.
     /// </summary>
     public static Cell Cell(string value, uint style = StyleNormal, CellKind kind = CellKind.Text)
@@ -219,6 +249,25 @@
         };
     }
 
+    /// <summary>
+    /// Table body cell: the value is converted as in <c>Cell</c>, and the style follows from the
+    /// kind of value and the band.
+    /// </summary>
+    public static Cell BodyCell(string? value, CellKind kind = CellKind.Text, bool striped = false) =>
+        Cell(value ?? "", BodyStyle(kind, striped), kind);
+
+    public static Cell BodyCell(decimal value, CellKind kind = CellKind.Currency, bool striped = false) =>
+        Cell(value, BodyStyle(kind, striped), kind);
+
+    public static Cell BodyCell(double value, CellKind kind = CellKind.Number, bool striped = false) =>
+        Cell(value, BodyStyle(kind, striped), kind);
+
+    public static Cell BodyCell(int value, CellKind kind = CellKind.Number, bool striped = false) =>
+        Cell(value, BodyStyle(kind, striped), kind);
+
+    public static Cell BodyCell(DateOnly? value, bool striped = false) =>
+        Cell(value, BodyStyle(CellKind.Date, striped), CellKind.Date);
+
     public static void AppendRow(SheetData sheetData, uint rowIndex, params Cell[] cells)
     {
         var row = new Row { RowIndex = rowIndex };
@@ -232,7 +281,70 @@
         sheetData.Append(row);
     }
 
+    /// <summary>
+    /// Appends one row per item from <paramref name="firstRow"/> on and returns the next free row.
+    /// <paramref name="buildCells"/> receives the item and whether its row is striped.
+    /// </summary>
+    public static uint AppendBodyRows<T>(SheetData sheetData, uint firstRow, IEnumerable<T> items, Func<T, bool, Cell[]> buildCells)
+    {
+        var rowIndex = firstRow;
+        foreach (var item in items)
+        {
+            // Counted from the first body row, so every table starts with a plain row no matter
+            // where its header sits on the sheet.
+            var striped = (rowIndex - firstRow) % 2 == 1;
+            AppendRow(sheetData, rowIndex, buildCells(item, striped));
+            rowIndex++;
+        }
+        return rowIndex;
+    }
+
     // ------------------------------------------------------------------ stylesheet
+
+    private readonly record struct FontSpec(double Size, bool Bold, string ColorHex);
+
+    /// <summary>What one cell style looks like. Everything left out keeps Excel's default.</summary>
+    private sealed record StyleSpec(
+        FontSpec Font,
+        string? FillHex = null,
+        bool Bordered = false,
+        uint? NumberFormatId = null,
+        HorizontalAlignmentValues? Horizontal = null);
+
+    private static readonly FontSpec InkFont = new(9, false, InkHex);
+
+    /// <summary>
+    /// Every cell style of the theme, in the order of its constant. Cells refer to a style by its
+    /// position, so new styles go at the end; <see cref="BuildStylesheet"/> rejects a mismatch.
+    /// </summary>
+    private static readonly (uint Style, StyleSpec Spec)[] StyleTable =
+    {
+        // The first entry also supplies font 0, the default font of the workbook.
+        (StyleNormal, new(InkFont)),
+        (StyleBrand, new(new FontSpec(11, true, BrandHex))),
+        (StyleTitle, new(new FontSpec(14, true, BrandHex))),
+        (StyleLabel, new(new FontSpec(9, false, MutedHex))),
+        (StyleHeader, new(new FontSpec(9, true, "FFFFFF"), HeaderHex, Bordered: true)),
+        (StyleCurrency, new(InkFont, NumberFormatId: FmtCurrency)),
+        (StyleDate, new(new FontSpec(9, true, InkHex), NumberFormatId: FmtDate)),
+        (StyleTotal, new(new FontSpec(10, true, InkHex), SurfaceHex, NumberFormatId: FmtCurrency)),
+        (StyleKpiTitle, new(new FontSpec(8, true, MutedHex), SurfaceHex, Bordered: true)),
+        (StyleKpiValue, new(new FontSpec(12, true, BrandHex), NumberFormatId: FmtCurrency)),
+        (StyleBodyBorder, new(InkFont, Bordered: true)),
+        (StylePercent, new(InkFont, NumberFormatId: FmtPercent)),
+        (StyleBodyStripe, new(InkFont, StripeHex, Bordered: true)),
+
+        // Typed body cells align explicitly, so a cell that falls back to text stays in line with
+        // the numbers around it. Plain numbers keep General, which does not hide decimals.
+        (StyleBodyNumber, new(InkFont, null, true, null, HorizontalAlignmentValues.Right)),
+        (StyleBodyNumberStripe, new(InkFont, StripeHex, true, null, HorizontalAlignmentValues.Right)),
+        (StyleBodyCurrency, new(InkFont, null, true, FmtCurrency, HorizontalAlignmentValues.Right)),
+        (StyleBodyCurrencyStripe, new(InkFont, StripeHex, true, FmtCurrency, HorizontalAlignmentValues.Right)),
+        (StyleBodyDate, new(InkFont, null, true, FmtDate, HorizontalAlignmentValues.Center)),
+        (StyleBodyDateStripe, new(InkFont, StripeHex, true, FmtDate, HorizontalAlignmentValues.Center)),
+        (StyleBodyPercent, new(InkFont, null, true, FmtPercent, HorizontalAlignmentValues.Right)),
+        (StyleBodyPercentStripe, new(InkFont, StripeHex, true, FmtPercent, HorizontalAlignmentValues.Right))
+    };
 
     public static Stylesheet BuildStylesheet()
     {
@@ -246,54 +358,54 @@
         // added.
         numberingFormats.Count = (uint)numberingFormats.ChildElements.Count;
 
-        // Fonts: 0 normal, 1 brand11, 2 title14 brand, 3 muted small, 4 white bold, 5 ink, 6 bold ink, 7 bold 10,
-        //        8 kpi title (small bold muted), 9 kpi value (large bold brand), 10 ink
-        var fonts = new Fonts(
-            Font("Segoe UI", 9, false, InkHex),
-            Font("Segoe UI", 11, true, BrandHex),
-            Font("Segoe UI", 14, true, BrandHex),
-            Font("Segoe UI", 9, false, MutedHex),
-            Font("Segoe UI", 9, true, "FFFFFF"),
-            Font("Segoe UI", 9, false, InkHex),
-            Font("Segoe UI", 9, true, InkHex),
-            Font("Segoe UI", 10, true, InkHex),
-            Font("Segoe UI", 8, true, MutedHex),
-            Font("Segoe UI", 12, true, BrandHex),
-            Font("Segoe UI", 9, false, InkHex));
+        // Walk the declared styles once. Fonts and fills are numbered as they are first met, so the
+        // lists below hold exactly what the styles ask for.
+        var fontSpecs = new List<FontSpec>();
+        var fillColors = new List<string>();
+        var cellFormats = new CellFormats();
+        for (var i = 0; i < StyleTable.Length; i++)
+        {
+            var (style, spec) = StyleTable[i];
+            if (style != i)
+                throw new InvalidOperationException($"Style {style} is declared at position {i}, but its id must equal its position.");
+
+            var fontId = IndexOf(fontSpecs, spec.Font);
+            var fillId = spec.FillHex is null ? 0u : ReservedFills + IndexOf(fillColors, spec.FillHex);
+            cellFormats.Append(Format(spec, fontId, fillId));
+        }
+
+        var fonts = new Fonts(fontSpecs.Select(f => Font("Segoe UI", f.Size, f.Bold, f.ColorHex)));
         fonts.Count = (uint)fonts.ChildElements.Count;
 
-        // Fills: none, brand, surface, white, header navy, banded stripe
-        var fills = new Fills(Fill(), Fill(BrandHex), Fill(SurfaceHex), Fill("FFFFFF"), Fill(HeaderHex), Fill(StripeHex));
+        // Fills: the two reserved ones, then the colours in the order the styles use them
+        var fills = new Fills(Fill(), new Fill(new PatternFill { PatternType = PatternValues.Gray125 }));
+        foreach (var color in fillColors)
+            fills.Append(Fill(color));
         fills.Count = (uint)fills.ChildElements.Count;
 
         // Borders: none, thin light line
         var borders = new Borders(Border(), Border(LineHex));
         borders.Count = (uint)borders.ChildElements.Count;
 
-        // CellFormats — explicit ids so the constant = position = XF index.
-        // 0 normal, 1 brand title, 2 section title, 3 muted label, 4 header, 5 currency,
-        // 6 date, 7 total, 8 KPI title, 9 KPI value, 10 body border, 11 percent, 12 banded body.
-        var cellFormats = new CellFormats(
-            Format(0, 0, 0, 0),
-            Format(1, 0, 0, 0),
-            Format(2, 0, 0, 0),
-            Format(3, 0, 0, 0),
-            Format(4, 4, 1, 1),
-            Format(5, 0, 0, 0, numberFormatId: FmtCurrency),
-            Format(6, 0, 0, 0, numberFormatId: FmtDate),
-            Format(7, 2, 0, 1, numberFormatId: FmtCurrency),
-            Format(8, 2, 1, 1),
-            Format(9, 0, 0, 0, numberFormatId: FmtCurrency),
-            Format(5, 0, 1, 0),
-            Format(0, 0, 0, 0, numberFormatId: FmtPercent),
-            Format(5, 5, 1, 1)
-        );
+        // CellFormats were filled by the walk above: constant = position = XF index.
         cellFormats.Count = (uint)cellFormats.ChildElements.Count;
 
         return new Stylesheet(numberingFormats, fonts, fills, borders, cellFormats);
     }
 
     // ------------------------------------------------------------------ helpers
+
+    /// <summary>Position of <paramref name="entry"/> in the list, adding it at the end when it is new.</summary>
+    private static uint IndexOf<T>(List<T> entries, T entry)
+    {
+        var index = entries.IndexOf(entry);
+        if (index < 0)
+        {
+            index = entries.Count;
+            entries.Add(entry);
+        }
+        return (uint)index;
+    }
 
     private static string ColumnName(int index)
     {
@@ -355,22 +467,29 @@
             new BottomBorder(new Color { Rgb = Argb(colorHex) }) { Style = BorderStyleValues.Thin },
             new DiagonalBorder());
 
-    private static CellFormat Format(uint fontId, uint fillId, uint borderId, uint applyFill, uint? numberFormatId = null)
+    private static CellFormat Format(StyleSpec spec, uint fontId, uint fillId)
     {
         var format = new CellFormat
         {
             FontId = fontId,
             FillId = fillId,
-            BorderId = borderId,
+            // Border 0 is the empty placeholder, border 1 the thin light line.
+            BorderId = spec.Bordered ? 1u : 0u,
             ApplyFont = true,
-            ApplyFill = applyFill != 0,
-            ApplyBorder = borderId != 0
+            ApplyFill = spec.FillHex is not null,
+            ApplyBorder = spec.Bordered
         };
         // Without a number format id the XF keeps General (id 0).
-        if (numberFormatId is not null)
-        {
-            format.NumberFormatId = numberFormatId.Value;
+        if (spec.NumberFormatId is not null)
+        {
+            format.NumberFormatId = spec.NumberFormatId.Value;
             format.ApplyNumberFormat = true;
+        }
+        // Without an alignment Excel puts numbers on the right and text on the left.
+        if (spec.Horizontal is not null)
+        {
+            format.Alignment = new Alignment { Horizontal = spec.Horizontal.Value };
+            format.ApplyAlignment = true;
         }
         return format;
     }
